The packet conversion path in the audio capturer carries more logic than it needs, which makes it harder to check and change. The float-or-integer decision in Start is computed once from the bit depth and then thrown away for the extensible tag. The float and 16-bit branches repeat the same stereo fold. A scratch list is passed through the capture loop but never used. A block counter guards a negative starting phase that cannot happen. The goal is to simplify this path so each step is written once, without changing any delivered samples, rates, peak values or error texts.

Right now Start reads the mix format header and sets _isFloat in two steps. First it sets the flag for tag 3, or for tag 0xFFFE with a 32-bit depth. Then, for tag 0xFFFE only, it overwrites the flag from the SubFormat low word at offset 24. The bit-depth test therefore decides nothing: when the tag is 0xFFFE the override always runs, and when the tag is something else the second half of the expression is false anyway. The comment even describes this, calling it a guess that gets overridden. Anyone reading the code has to work through both steps to see that only the tag and the SubFormat matter.

ConvertAndDeliver has the same kind of duplication on a larger scale. The float branch and the 16-bit branch each allocate a frames*ch buffer, copy the packet into it, and run a frame loop. That loop picks channel 0 and channel 1, duplicates a mono source, and writes into src. The only real difference is how a sample becomes a float: it is taken as is, or divided by 32768f. Any later change to channel handling would have to be made twice, and the two loops could quietly drift apart.

Two more pieces of state do nothing. CaptureLoop allocates a List<float> with capacity 8192 and passes it into ConvertAndDeliver, which never touches it. In Resample, _seenBlocks exists only for the check "_phase < 0 && _seenBlocks == 0". The _phase field starts at 0. It is only ever assigned in Resample, after a block has been processed, and the counter is incremented right after that, so by the next check the counter is at least 1. So the reset can never fire.

I will fold the _isFloat assignment into one expression. It is true for tag 3, or for tag 0xFFFE whose SubFormat low word is 3. The header comment that lists "tag and bit depth" has to change as well, because wBitsPerSample is no longer read; it should say the SubFormat is read for the extensible tag. The rule that anything not float is read as 16-bit stays, and I keep that sentence.

For the conversion I am adding a small private helper. It copies count interleaved samples out of the packet and returns them as a float array. Float data is copied directly. Anything else is copied as shorts and each sample is divided by 32768f. The comment about -32768 mapping to exactly -1.0 moves onto this helper. ConvertAndDeliver then runs a single fold loop over that array: left is f[n*ch], and right is f[n*ch+1] for multichannel sources or f[n*ch] again for mono. Writing the right index as n*ch + (ch == 1 ? 0 : 1) covers both cases in one line. For ch == 1 it reduces to f[n], which is exactly what the mono case read before.

The code also suggests two other approaches. One is a per-sample reader delegate, so the 16-bit path avoids the intermediate float array. That would put a delegate call on every sample on an AboveNormal-priority audio thread, which I don't want. The other is a generic fold over the source element type, but C# generics cannot do arithmetic on short and float without more machinery than this file uses. Converting to floats first is the plainest option. The cost is that a 16-bit packet with more than two channels now scales every channel, not just the two it keeps, and allocates one extra array. That is one division per sample on packets of a few hundred frames, which is small next to the resampler's list building.

Here is an example to check equivalence. Take a 16-bit mono packet with frames = 2 and samples 16384 and -32768. Before, the integer branch produced l = r = 0.5, then l = r = -1.0, so src is [0.5, 0.5, -1, -1]. After, the helper returns [0.5, -1.0], and the fold with ch == 1 reads f[0] twice and f[1] twice, giving the same src. Now take a float stereo packet [0.1, 0.2, 0.3, 0.4] with frames = 2. Before and after, src is [0.1, 0.2, 0.3, 0.4]. Each float is copied bit for bit through Marshal.Copy and indexed at n*2 and n*2+1. For a four-channel float packet, channels 2 and 3 are read into the buffer and ignored, just as they were before.

For the resampler, I remove the counter field, its doc comment, the increment, and the dead reset. In its place I write a short comment explaining why the first block is safe: _phase starts at 0, so only later blocks can begin at a negative position. The carried phase stays at or above -1. The loop runs while pos + 1.0 < frames, so it stops once pos ≥ frames - 1, and _phase = pos - frames is then at least -1. If the loop never runs, pos already met that bound. The existing comment about a carried phase in [-1, 0) on the i < 0 branch therefore stays true. For a 44100 Hz source the step is 0.91875, and the first 441-frame block still yields 479 frames. Nothing about pos changes.

CaptureLoop loses the scratch allocation, and its call to ConvertAndDeliver drops the last argument. ConvertAndDeliver is private, so no other code can depend on its signature. The System.Collections.Generic import stays because Resample still builds its output in a List<float>. Silent packets and null data still leave src all zeros, so the doc comment above ConvertAndDeliver stays accurate. Peak updating and the callback are untouched.

Edge cases: _mixChannels is forced to 2 when the header reports zero or less, so ch is always at least 1 and the index n*ch + 1 is only used when ch ≥ 2. A packet flagged silent never reaches the helper, so no copy is made from a possibly meaningless pointer, exactly as before. For the extensible tag, the SubFormat is now read only when the tag is 0xFFFE. That is the same condition as the old if-block, so no header shorter than the extensible layout is read at offset 24 when it wasn't before.

A test should pin down that output is unchanged for both sample formats. The existing stub-device tests already start a microphone capturer and a loopback capturer and collect buf.Take(frames * 2). The device name, the "无法打开音频设备" error for a missing id, and the success of Start all depend on code I leave alone. A focused check would feed a known 16-bit mono packet and a known float stereo packet through a 48 kHz capturer and compare the callback buffers to the expected values above. A 44100 Hz case should compare the first and second block outputs with and without a carried negative phase.

@@ -68,11 +68,6 @@
         private int _mixBlockAlign;
         private double _phase;       // resampler read position (source-sample units)
         private float _prevL, _prevR; // last source frame of previous block
-        /// <summary>
-        /// Counts resampled blocks; it is only consulted so that the first block, which has no
-        /// previous frame, never starts at a negative phase.
-        /// </summary>
-        private int _seenBlocks;
 
         public string DeviceName { get; private set; }
         /// <summary>
@@ -113,22 +108,17 @@
                 Marshal.Release(pClient);
                 hr = _client.GetMixFormat(out _mixFormatPtr);
                 if (hr < 0) { Error = "无法读取音频格式"; return false; }
-                // Only channels, rate, block alignment, tag and bit depth are taken from the
-                // header.
+                // Only channels, rate, block alignment and tag are taken from the header; for the
+                // extensible tag the SubFormat low word is read as well.
                 var wf = (WAVEFORMATEX)Marshal.PtrToStructure(_mixFormatPtr, typeof(WAVEFORMATEX));
                 _mixChannels = wf.nChannels;
                 _mixRate     = (int)wf.nSamplesPerSec;
                 _mixBlockAlign = wf.nBlockAlign;
-                // 3 = IEEE float, 0xFFFE = extensible
+                // 3 = IEEE float; for 0xFFFE (extensible) the SubFormat decides. Anything not float
+                // is later read as 16-bit integer samples.
                 _isFloat = wf.wFormatTag == 3 ||
-                           (wf.wFormatTag == 0xFFFE && wf.wBitsPerSample == 32);
-                // For the extensible tag the SubFormat decides, overriding the bit-depth guess
-                // above; anything not float is later read as 16-bit integer samples.
-                if (wf.wFormatTag == 0xFFFE)
-                {
-                    short sub = Marshal.ReadInt16(_mixFormatPtr, 24); // SubFormat low word
-                    _isFloat = (sub == 3);
-                }
+                           (wf.wFormatTag == 0xFFFE &&
+                            Marshal.ReadInt16(_mixFormatPtr, 24) == 3); // SubFormat low word
                 // Fallbacks keep ConvertAndDeliver and Resample from dividing or indexing with a
                 // zero channel count or rate.
                 if (_mixChannels <= 0) _mixChannels = 2;
@@ -166,7 +156,6 @@
         /// </summary>
         private void CaptureLoop()
         {
-            var scratch = new List<float>(8192);
             while (_running)
             {
                 try
@@ -188,7 +177,7 @@
                         hr = _capture.GetBuffer(out data, out frames, out flags, out dpos, out qpos);
                         if (hr < 0) break;
                         if (frames > 0)
-                            ConvertAndDeliver(data, frames, (flags & FLAG_SILENT) != 0, scratch);
+                            ConvertAndDeliver(data, frames, (flags & FLAG_SILENT) != 0);
                         // Each GetBuffer is paired with ReleaseBuffer for the same frame count
                         // before the next packet size is queried.
                         _capture.ReleaseBuffer(frames);
@@ -201,43 +190,45 @@
         }
 
         /// <summary>
+        /// Copies count interleaved samples from the packet as floats: IEEE float data as is,
+        /// anything else as 16-bit integers. Scaling by 32768 maps -32768 to exactly -1.0 and
+        /// 32767 to just under 1.0.
+        /// </summary>
+        private float[] ReadSamples(IntPtr data, int count)
+        {
+            var f = new float[count];
+            if (_isFloat)
+            {
+                Marshal.Copy(data, f, 0, count);
+            }
+            else
+            {
+                var s16 = new short[count];
+                Marshal.Copy(data, s16, 0, count);
+                for (int k = 0; k < count; k++) f[k] = s16[k] / 32768f;
+            }
+            return f;
+        }
+
+        /// <summary>
         /// A silent-flagged packet or a null pointer leaves src all zeros, so silence still flows
         /// through resampling and the callback with correct length.
         /// </summary>
-        private void ConvertAndDeliver(IntPtr data, int frames, bool silent, List<float> scratch)
+        private void ConvertAndDeliver(IntPtr data, int frames, bool silent)
         {
             // convert source -> float interleaved stereo at source rate (still in _mixRate domain)
             var src = new float[frames * 2];
             int ch = _mixChannels;
             if (!silent && data != IntPtr.Zero)
             {
-                if (_isFloat)
+                // Reads the full frames*ch samples but keeps only the first two channels; a mono
+                // source is duplicated to both sides.
+                var f = ReadSamples(data, frames * ch);
+                int right = ch == 1 ? 0 : 1;
+                for (int n = 0; n < frames; n++)
                 {
-                    // Reads the full frames*ch samples but keeps only the first two channels; a
-                    // mono source is duplicated to both sides.
-                    var f = new float[frames * ch];
-                    Marshal.Copy(data, f, 0, f.Length);
-                    for (int n = 0; n < frames; n++)
-                    {
-                        float l, r;
-                        if (ch == 1) l = r = f[n];
-                        else { l = f[n*ch]; r = f[n*ch+1]; }
-                        src[n*2] = l; src[n*2+1] = r;
-                    }
-                }
-                else
-                {
-                    var s16 = new short[frames * ch];
-                    Marshal.Copy(data, s16, 0, s16.Length);
-                    for (int n = 0; n < frames; n++)
-                    {
-                        float l, r;
-                        // Scaling by 32768 maps -32768 to exactly -1.0 and 32767 to just under
-                        // 1.0.
-                        if (ch == 1) { l = r = s16[n] / 32768f; }
-                        else { l = s16[n*ch] / 32768f; r = s16[n*ch+1] / 32768f; }
-                        src[n*2] = l; src[n*2+1] = r;
-                    }
+                    src[n*2]   = f[n*ch];
+                    src[n*2+1] = f[n*ch + right];
                 }
             }
             // resample from _mixRate to 48000 stereo, linear interpolation
@@ -271,9 +262,8 @@
             // 479 output frames (positions 0 through 439.1625).
             double step = _mixRate / (double)TARGET_RATE; // source frames consumed per output frame
             var outl = new List<float>((int)(frames / step * 2 + 8));
-            // On the very first block there is no previous frame, so a negative phase is reset to
-            // start at input[0].
-            if (_phase < 0 && _seenBlocks == 0) _phase = 0;
+            // _phase starts at 0, so the very first block, which has no previous frame, begins at
+            // input[0]; only later blocks can carry a negative phase.
             double pos = _phase;
             // Stops while i+1 is still inside this block, since each output needs the following
             // source frame.
@@ -296,7 +286,6 @@
             _phase = pos - frames;
             // remember last frame for the next block's i<0 interpolation
             _prevL = input[(frames-1)*2]; _prevR = input[(frames-1)*2+1];
-            _seenBlocks++;
             output = outl.ToArray();
             outFrames = outl.Count / 2;
         }
